An unquoted command line whose program path contains spaces is understood only when the program's file extension is written out. Without it, the line is cut at its first space and the wrong program is launched. Such lines should work too, and every line that already names an existing file should keep its present meaning.

UnquotedProgramEnd decides where the program stops and its arguments begin. It only asks whether a prefix of the line, as typed apart from expanding environment variables, is an existing file. If neither a prefix nor the whole line is one, it returns the first space. The shell will start a program given by path without its extension, but File.Exists does not recognise that form, so the split is wrong before the shell gets a chance.

Take C:\Program Files\App\app -x, where only app.exe exists in that folder. Today no prefix matches, the whole line does not match, and the result is 10, the space after C:\Program. With the extensions tried as well, the prefix C:\Program Files\App\app matches through app.exe and the result is 24, the space before -x. The same line without -x also gives 10 today and should give -1, since the whole line is the program.

I could test the extensions inside the existing search, but that would change lines that already work. With both my.exe and my app.exe in a folder with no spaces in its path, a line ending in my app.exe resolves to the full name today; a combined check would stop at my. So the exact search, including the whole line, has to finish first, and the extension search only runs where the first space would otherwise be the answer. I keep the list to .exe, .com, .bat and .cmd, because this is about programs rather than documents. The returned position still refers to the line as written, so nothing is appended to the program name and the shell picks the file.

One result does shift: if foo bar.exe sits in the current directory and there is no foo there under any of those extensions, the line foo bar now means that program instead of foo with an argument. That is the purpose of the feature. Tests should pin down both example lines, the my app.exe precedence, an environment variable in the path, and a line matching nothing, which still splits at its first space.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Where the program of an unquoted command line ends: at the first space before which the
-        /// line names an existing file, -1 when the whole line does, else at its first space.
+        /// line names an existing file, -1 when the whole line does. When no file has such a name,
+        /// the same for a program named without its extension, else at its first space.
         /// </summary>
         private static int UnquotedProgramEnd(string commandLine)
         {
@@ -100,7 +101,26 @@
                     return end;
                 }
             }
-            return File.Exists(Environment.ExpandEnvironmentVariables(commandLine)) ? -1 : commandLine.IndexOf(' ');
+            if (File.Exists(Environment.ExpandEnvironmentVariables(commandLine)))
+            {
+                return -1;
+            }
+
+            // only now, so that a file named in full always wins
+            for (int end = commandLine.IndexOf(' '); end >= 0; end = commandLine.IndexOf(' ', end + 1))
+            {
+                if (ExistsWithExtension(commandLine.Substring(0, end)))
+                {
+                    return end;
+                }
+            }
+            return ExistsWithExtension(commandLine) ? -1 : commandLine.IndexOf(' ');
+        }
+
+        private static bool ExistsWithExtension(string program)
+        {
+            string path = Environment.ExpandEnvironmentVariables(program);
+            return Array.Exists(new[] { ".exe", ".com", ".bat", ".cmd" }, extension => File.Exists(path + extension));
         }
 
         private static void Fail(int exitCode, string exitInfo, Exception inner)
